The comma-separated list of enum members to leave out of validation only understands exact names with no space around the commas. In a list such as "Up, Down" the second entry silently excludes nothing, so a value the caller meant to forbid is accepted. There is also no way to leave out a family of members sharing a prefix without naming each one.

Spaces around entries should not matter, blank entries should be ignored, and an entry should be able to use PowerShell wildcards. Matching stays case-sensitive, and lists of plain names must behave as they do today.

Both overloads that take an exception string cut it with a bare Split on the comma and pass the pieces on as they are. GetEnumMemebers then drops a member only when Exceptions.Contains finds its raw name in that array. So an entry works only if it equals a member name character for character, including any space left over from the way the list was typed.

Take an enum with the members Up, Down and Left and the list "Up, Down". Today the split gives "Up" and " Down". Contains is true for Up and false for Down, so the allowed names are Down and Left, and "Down" passes validation although the caller asked to exclude it. Nothing signals the mistake, and the comment above the first call even describes it as the expected result. Once each entry is trimmed the array is "Up" and "Down", only Left remains, and "Down" is no longer an allowed value.

The second gap is convenience with a maintenance cost. With members such as LegacyA, LegacyB and Current, the list "Legacy*" today excludes nothing, because no member is literally called that, and all three stay allowed. The caller has to spell out LegacyA and LegacyB and remember to come back when a third one appears. With patterns, "Legacy*" leaves only Current. Since enum member names cannot contain an asterisk or a question mark, giving those characters a meaning takes nothing away from a list that works now.

For the matching I use WildcardPattern from System.Management.Automation. This is PowerShell code, so its users already know those rules, and a home-made prefix check or a regular expression would introduce a second dialect for the same idea. I write the type with its full namespace instead of adding a using, which avoids pulling a large set of names into scope for one reference. A plain name holds no special character, so as a pattern it matches only itself, and the separate equality test becomes unnecessary.

I considered trimming inside each overload and writing the pattern test in both branches of GetEnumMemebers, but that puts each rule in two places where they can drift apart. Two small private helpers, SplitExceptions and IsExcepted, hold one rule each. They carry the same Method attribute with ValidateIfUserLoggedIn set to false that GetEnumMemebers has, because they probably need the same login treatment as the code that calls them.

Case needs a deliberate decision. Contains compares case-sensitively, and WildcardPattern without options does as well, so "up" still does not exclude Up. I do not tie this to IgnoreCase: that flag is about the value being checked, and letting it widen the exceptions would change results for lists that are valid today. The patterns also keep running against raw member names before translation, so the same list means the same thing whether or not display text is in use. The comment there only needs to mention patterns.

Some edge inputs are worth settling. An empty string splits into one empty entry today, which equals no member; dropping blanks yields an empty array, and either way nothing is excluded. The same goes for a doubled or trailing comma. A lone "*" excludes every member, which leaves no allowed value, and that is what it literally asks for. An entry with an unclosed square bracket matches nothing today but will now raise WildcardPatternException. I accept that, since such an entry can never have been a member name and a loud failure suits a malformed pattern better.

For existing callers, the operating system checks pass just "Unassigned", which contains neither a space nor a wildcard, so they exclude exactly what they do now. ValidateEnumMemeber forwards whatever exception list it was given, so its usages still have to be checked for lists written with spaces. Those will start rejecting the members they name, which is the intent but is noticeable.

A test should pin down that "Up,Down" and "Up, Down" leave the same allowed names, that "Legacy*" removes both legacy members and keeps Current, and that "up" leaves Up allowed even with IgnoreCase on. It should run the pattern case with Translate both on and off, because the two branches filter separately. An empty list and one with a trailing comma should exclude nothing beyond the names given.

@@ -1,7 +1,8 @@
 /*
  * Checks that a string names a member of a given enum, optionally comparing against translated
  * display names and ignoring case. The overloads taking a comma-separated exception list split it
- * into names to leave out. The private Validate then builds the allowed list through
+ * into trimmed entries, each a member name or a wildcard pattern, that say which members to leave
+ * out. The private Validate then builds the allowed list through
  * GetEnumMemebers. It returns true on a match, or raises an InvalidArgument error that lists every
  * allowed value.
  */
@@ -17,14 +18,37 @@
     {
         internal static bool Validate<EnumToValidate>(string EnumMemberToValidate, string Context, string ExceptionsString, bool Translate, bool IgnoreCase)
         {
-            // Exceptions are split on commas without trimming. For example, "Up, Down" excludes
-            // "Up" and " Down", and the second of these matches no member.
-            return Validate(typeof(EnumToValidate), EnumMemberToValidate, Context, ExceptionsString.Split(new[] { ',' }), Translate, IgnoreCase);
+            // Spaces around the commas do not matter, and an entry may be a wildcard pattern. For
+            // example, "Up, Down*" excludes "Up" and every member whose name starts with "Down".
+            return Validate(typeof(EnumToValidate), EnumMemberToValidate, Context, SplitExceptions(ExceptionsString), Translate, IgnoreCase);
         }
 
         internal static bool Validate(Type TypeOfEnumToValidate, string EnumMemberToValidate, string Context, string ExceptionsString, bool Translate, bool IgnoreCase)
         {
-            return Validate(TypeOfEnumToValidate, EnumMemberToValidate, Context, ExceptionsString.Split(new[] { ',' }), Translate, IgnoreCase);
+            return Validate(TypeOfEnumToValidate, EnumMemberToValidate, Context, SplitExceptions(ExceptionsString), Translate, IgnoreCase);
+        }
+
+        // Cuts the comma-separated list into entries without surrounding spaces. Blank entries, as
+        // left by an empty list or a trailing comma, are dropped.
+        [Method(ValidateIfUserLoggedIn = false)]
+        static string[] SplitExceptions(string ExceptionsString)
+        {
+            return ExceptionsString.Split(new[] { ',' }).Select(
+                a => a.Trim()).Where(
+                a => a.Length > 0).ToArray();
+        }
+
+        // Tells whether any entry leaves out the given raw member name. An entry is read as a
+        // PowerShell wildcard pattern. A plain name has no wildcard characters, so it matches only
+        // itself.
+        //
+        // Matching is always case-sensitive. IgnoreCase concerns the value being validated, not
+        // the exceptions.
+        [Method(ValidateIfUserLoggedIn = false)]
+        static bool IsExcepted(string EnumMember, string[] Exceptions)
+        {
+            return Exceptions.Any(
+                a => new System.Management.Automation.WildcardPattern(a).IsMatch(EnumMember));
         }
 
         [Method(ValidateIfUserLoggedIn = false)]
@@ -41,9 +65,9 @@
                         a => a.Translate(EnumToValidateType)).ToArray();
 
                 // Exceptions are matched against the raw member names before translation, so
-                // callers list enum names, not display text.
+                // callers list enum names or patterns for them, not display text.
                 return Enum.GetNames(EnumToValidateType).Where(
-                        a => !Exceptions.Contains(a)).Select(
+                        a => !IsExcepted(a, Exceptions)).Select(
                         a => a.Translate(EnumToValidateType)).ToArray();
             }
 
@@ -51,7 +75,7 @@
                 return Enum.GetNames(EnumToValidateType);
 
             return Enum.GetNames(EnumToValidateType).Where(
-                a => !Exceptions.Contains(a)).ToArray();
+                a => !IsExcepted(a, Exceptions)).ToArray();
         }
 
         [Method(ValidateIfUserLoggedIn = false)]
